A Table tag whose TableType option is mistyped breaks processing instead of reporting a failed tag. An unknown name or a wrong letter case throws, and a number that matches no table type yields no result at all. Reading the tag's parsed options throws too, even when TableType is simply left out. Tag text is typed by hand, so this should be tolerated: letter case should not matter, and text that does not stand for exactly one table type, including a comma-separated list, should give the ordinary Failed result and a null TableType among the parsed options.

The TableType option is read in two places, and the two disagree about what a bad value means. ExecuteTag tests the id and the type text for emptiness and returns a TagResult with TagExecutionResult.Failed. After that it hands the text to Enum.Parse with no protection. ParseParameters hands the same option to Enum.Parse without even the emptiness test. So a tag with no type fails politely when executed but throws when its parsed options are read.

The cause is that Enum.Parse serves as both converter and validator, and it is a poor validator. In the two-argument form it is case-sensitive and throws ArgumentException for any name that is not a member. It is also too lenient in other ways: it accepts any number that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines into one.

The lenient side leads to a second odd outcome. Suppose the text is "7" and no member has that value. Today Enum.Parse succeeds, no case matches, and the default branch returns null instead of a TagResult. The comment there says only a member without a case can get that far, which is not true for such a number. Whoever receives the result then has to cope with a null that carries no status, and I doubt that every caller checks for it.

The list form is worse because it can look like success. "Values, SubMeasure" produces the two values combined, and depending on how the members are numbered that may equal a third member or one of the two. The tag would then render a table nobody clearly asked for. A Table tag makes one table, so I treat a list as unusable text and do not let the numbering decide.

A misspelt type is a mistake of the same order as a missing one, and the missing one already has an answer: the Failed result. I want every unusable type to get that answer. The neighbouring date handling points the same way, since badly formatted dates become null instead of raising anything. For the type, though, null cannot simply be carried along, because without it there is no table to choose; failing the tag is the right end.

I put the conversion in one private method, ParseTableType, which returns a nullable TableType, and both ExecuteTag and ParseParameters call it. The alternative of wrapping each Enum.Parse call in its own try block would repeat the same rules twice, and the present disagreement comes precisely from having two separate readings. Another option is to validate only in ExecuteTag, but that leaves the parsed options throwing.

Inside the method, null, empty text and anything containing a comma give null straight away. The rest goes to Enum.Parse with case ignored. ArgumentException covers blank text and unknown names, and OverflowException covers a number too large for the underlying type. I catch only those two, so an unrelated fault is not swallowed. An Enum.IsDefined check afterwards turns away numbers that belong to no member. I considered comparing against the list of member names instead, which needs no catch, but that would refuse the number of a real member, which Enum.Parse accepts today. I also prefer not to use Enum.TryParse, because it needs a newer framework than this project probably targets.

Take TableType="values". Under the present lines ExecuteTag gets past the emptiness test, and Enum.Parse then throws ArgumentException because the member is spelt Values. Under the new lines the method returns TableType.Values and the tag goes on to GetValues just as the exact spelling does. Reading the parsed options behaves the same way: an exception now, TableType.Values afterwards.

Take TableType="Value", a plain typing slip. Today both paths throw. Afterwards ParseTableType returns null, ExecuteTag returns the Failed result before any date is read, and ParseParameters stores null under the TableType key and carries on with the dates. Exact names such as "SubMeasure" convert to the same member as before, so correct tags see no difference.

The null entry in the parsed options deserves a thought. I could leave the key out when the type is unusable, but the date entries next to it already hold null when their option is absent, so a null type follows the same convention. When there is a type, assigning the nullable value to an object entry boxes it as a plain TableType, so code that casts the entry to the enum works as it does now. Code that casts without looking would fail on null, but today, when the type is missing or an unknown name, it never gets that far because the read itself throws. Whether any reader wants to show a message for a null type still has to be checked; it is not needed for this fix.

The default branch should no longer return null either. With undefined numbers turned away earlier, only a member added to the enum without a case here can reach it, and that situation is also a tag that cannot be executed. Returning the Failed result there means ExecuteTag itself always answers with a result object. The comment on that branch then becomes accurate, and I reword it to say what is returned.

A few comments have to follow the behaviour. The summary at the top says the early failure happens only for an empty id or type and that the parsed type is always converted to the enum; both statements need widening. The class remarks show the three tag forms and are the natural place to tell a tag author that case is ignored and that one type must be given. Nothing changes in how a tag is created: it is still built from its definition and its parameters.

Tests should pin both entry points against the same inputs: each exact name, a name in another case, an unknown name, blank text, a missing option, a two-name list, a number no member has, and a number too large to fit. For the bad ones, ExecuteTag with a valid id should return a non-null Failed result, and the parsed options should hold a null type with the other entries still present. An empty id together with a good type should still fail, so the id half of the condition stays covered.

@@ -1,11 +1,13 @@
 /*
  * Executes a Table tag by choosing one of three table generators from the TableType option.
- * ExecuteTag substitutes variables into the object id, returns a failure early when the id or the
- * type is empty, reads dates and string options, and dispatches to RelatedActions, Values or
- * SubMeasure. Each helper builds a fresh manager and generator, taking the logger factory and
- * object factory from the Ninject singleton kernel and passing null as the manager's first
- * constructor argument. The generator's ITableData is returned wrapped in a TagResult.
- * ParseParameters reports the same options, with TableType already converted to the enum.
+ * ExecuteTag substitutes variables into the object id, returns a failure early when the id is empty
+ * or the type does not stand for exactly one table type, reads dates and string options, and
+ * dispatches to RelatedActions, Values or SubMeasure. Each Get helper builds a fresh manager and
+ * generator, taking the logger factory and object factory from the Ninject singleton kernel and
+ * passing null as the manager's first constructor argument. The generator's ITableData is returned
+ * wrapped in a TagResult.
+ * ParseParameters reports the same options, with TableType already converted to the enum, or null
+ * when the option is missing or unusable. Both read the type through ParseTableType.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// {Table.ObjectId=".." Table.TableType="Values" Table.From="2011-10-20" Table.To="2011-10-23"}...{Table.EndTable /}
     /// {Table.ObjectId=".." Table.TableType="RelatedActions" Table.From="2011-10-20" Table.To="2011-10-23"}...{Table.EndTable /}
     /// {Table.ObjectId=".." Table.TableType="SubMeasure"}...{Table.EndTable /}
+    ///
+    /// Table.TableType must stand for exactly one table type; its letter case is ignored.
+    /// A tag with a missing, unknown or combined table type is not executed and gives a
+    /// Failed result.
     /// </remarks>
     public class TableTag : TagBase
     {
@@ -36,15 +42,13 @@
         public override ITagResult ExecuteTag( ISelvanoDataProviderAdaptor dataProvider, IExecutionScope scope, List<ParameterData> parameters )
         {
             string tableRootId = GetParameterValue( TagDefinitionOptionType.FullId, scope, parameters );
-            string tableType = GetParameterValue( TagDefinitionOptionType.TableType );
+            TableType? type = ParseTableType( GetParameterValue( TagDefinitionOptionType.TableType ) );
 
-            // Returns a Failed result with no value instead of throwing.
-            if ( string.IsNullOrEmpty( tableRootId ) || string.IsNullOrEmpty( tableType ) )
+            // Returns a Failed result with no value instead of throwing. The type is null when the
+            // option is missing as well as when its text cannot be used.
+            if ( string.IsNullOrEmpty( tableRootId ) || !type.HasValue )
                 return new TagResult( TagExecutionResult.Failed );
 
-            // Enum.Parse without ignoreCase is case-sensitive and throws ArgumentException for a
-            // name that is not a TableType member; only the empty case is caught above.
-            TableType type = ( TableType ) Enum.Parse ( typeof ( TableType ), tableType );
             // Dates must be in yyyy-MM-dd form; missing or differently formatted values become
             // null instead of causing a failure.
             DateTime? startDate = GetDateParameterValue( TagDefinitionOptionType.StartDate );
@@ -63,10 +67,10 @@
                     return GetValues ( dataProvider, tableRootId, startDate, endDate, series );
                 case TableType.SubMeasure:
                     return GetSubMeasures( dataProvider, tableRootId );
-                // Hit only by a TableType member that has no case here; the caller then gets null
-                // instead of a TagResult.
+                // Hit only by a TableType member that has no case here; there is no generator for
+                // it, so the tag fails like one with an unusable type.
                 default:
-                    return null;
+                    return new TagResult( TagExecutionResult.Failed );
             }
         }
 
@@ -82,11 +86,10 @@
                                            }
                                    };
 
-            string tableType = GetParameterValue( TagDefinitionOptionType.TableType );
-            // There is no empty check here, unlike ExecuteTag, so reading Parameters throws
-            // ArgumentException when TableType is absent or not a member name.
-            TableType type = ( TableType ) Enum.Parse ( typeof ( TableType ), tableType );
-            resultValues[ TagDefinitionOptionType.TableType ] = type;
+            // The entry holds a boxed TableType, or null when the option is absent or its text
+            // cannot be used, so the remaining options can still be read from a faulty tag.
+            resultValues[ TagDefinitionOptionType.TableType ] =
+                ParseTableType( GetParameterValue( TagDefinitionOptionType.TableType ) );
             // The date entries hold boxed DateTime? values, which are null when the option is
             // absent.
             resultValues[ TagDefinitionOptionType.StartDate ] = GetDateParameterValue( TagDefinitionOptionType.StartDate );
@@ -96,6 +99,43 @@
             resultValues[ TagDefinitionOptionType.ColumnProperties ] = GetParameterValue( TagDefinitionOptionType.ColumnProperties ) ?? string.Empty;
 
             return resultValues;
+        }
+
+        /// <summary>
+        /// Converts the text of the TableType option to the enum, ignoring letter case.
+        /// </summary>
+        /// <param name="tableType">The option text as written in the tag; may be null or empty.</param>
+        /// <returns>
+        /// The table type, or null when the text does not stand for exactly one table type.
+        /// </returns>
+        private static TableType? ParseTableType( string tableType )
+        {
+            // Enum.Parse would combine a comma-separated list into a single value, which could
+            // happen to be the value of some other member.
+            if ( string.IsNullOrEmpty( tableType ) || tableType.IndexOf( ',' ) >= 0 )
+                return null;
+
+            TableType type;
+            try
+            {
+                type = ( TableType ) Enum.Parse ( typeof ( TableType ), tableType, true );
+            }
+            catch ( ArgumentException )
+            {
+                // Blank text, or a name that is not a TableType member.
+                return null;
+            }
+            catch ( OverflowException )
+            {
+                // A number that does not fit the underlying type of the enum.
+                return null;
+            }
+
+            // Enum.Parse accepts every number that fits, even one that belongs to no member.
+            if ( !Enum.IsDefined( typeof ( TableType ), type ) )
+                return null;
+
+            return type;
         }
 
         private static ITagResult GetSubMeasures( ISelvanoDataProviderAdaptor dataProvider, string rootId )
